The camera shake jumps to a new random position on every rendered frame, so how it feels depends on the frame rate. A fast machine gets a fine buzz and a slow one gets a coarse rattle from the same shake, and nobody can tune it to be slower or softer. Designers should be able to set in the inspector how many times per second the shake changes position, and choose whether the camera jumps or glides between those positions. Cameras that leave these settings alone must shake exactly as they do now, and existing calls must keep working.

The shake position comes from two calls to Random.value in Update, one per axis, each shifted by 0.5 and multiplied by perlin, shakeValue, shakeAmount and additionalModifier. Nothing remembers the previous draw, so each rendered frame gets a position unrelated to the last one. The strength is shaped over time by the curve, but the rhythm is simply the frame rate.

That makes the same shake feel different from machine to machine. A shake of 0.4 seconds gets about 12 positions at 30 frames per second and about 58 at 144. With perlin at 0.5 and the other factors at 1, x stays within 0.25 of the origin in both cases, yet one reads as a rattle and the other as a blur. No inspector value changes this, since duration and curve only decide how long and how strong the shake is.

I want a rate in draws per second, next to duration and curve where the other tuning lives. Zero has to mean one draw per frame, because that is today's behaviour and scenes already saved without the field will take its initial value. A second setting decides whether the camera holds each drawn position until the next one or eases towards it. Easing has no meaning when every frame draws afresh, so it only applies when the rate is above zero, and the tooltip says so.

Another route would be to sample Mathf.PerlinNoise along time, since the method already calls it. But here perlin is evaluated at shakeAmount on both coordinates and acts as a strength factor; making it the source of direction would change the look of every current shake. Keeping the uniform draw and only controlling when it happens leaves the amplitude formula alone. A rate argument on ShakeCamera is also possible, but the explosion ability already passes modifier, duration and direction, and rhythm seems more a property of the camera than of each ability.

So the draw moves into a helper that returns a pair of values between -0.5 and 0.5, and Update multiplies that pair exactly where it used the random terms before. With the rate at zero the helper draws x and then y, the same order as now, so the same random state gives the same positions. ShakeOffset is still computed from the final transform position, so the player controls that subtract it from their point keep matching the camera, including during a glide.

With a rate above zero, a counter grows by Time.deltaTime times the rate, and a new pair is drawn when it reaches 1. Take a rate of 10 at 60 frames per second: each frame adds about 0.167, so a draw lasts around six frames, and at 30 frames per second around three. If the previous pair is (0, 0) and the next is (0.4, -0.2), then halfway through a glide gives (0.2, -0.1); with perlin at 0.5 and the rest at 1, x sits 0.1 from the origin, before the clamp. Without gliding it sits at 0.2 for the whole interval. The present lines would have picked a fresh value on each of those frames.

A frame longer than one interval needs a decision. I draw once and keep only the fractional part of the counter, because positions that fall between two rendered frames are never seen. The glide then starts from the last target, so it does not break. This also means that a rate higher than the frame rate can do no better than one draw per frame, which is a natural ceiling. Negative rates are treated like zero, so a mistyped value falls back to the familiar shake instead of freezing it.

Starting a shake needs care as well. From rest, the target is set to zero and the counter to 1, so the first shaken frame draws at once: a held shake kicks immediately, and a gliding one leaves from the origin. If ShakeCamera is called while a shake is already running, I leave the draw state alone. Otherwise several explosions in quick succession would force a draw with each call and bring back the very buzz the rate is meant to remove. Progress, duration, modifier and direction are still replaced on every call, as they are now, and the comment there has to mention the part that carries over.

The curve still multiplies every frame, even while a pair is held, so a held position drifts towards or away from the origin as shakeAmount changes. I think that is right, because the fade should stay smooth whatever the rate.

A test should seed UnityEngine.Random and confirm that a rate of zero yields the same positions as the old expression. With a positive rate and gliding off, it should check that the direction holds between draws and that the number of draws over a second is close to the rate at two different frame steps. It should also cover a second ShakeCamera call in mid-shake, which must restart progress without forcing a draw.

@@ -3,6 +3,8 @@
  * the camera each frame to a random offset around its starting position. The offset is scaled by a
  * curve over progress and by Perlin noise, and clamped to shake bounds taken from the
  * CameraController. Any game state other than Running stops the shake and puts the camera back.
+ * By default a new random offset is picked every frame; with a frequency set, offsets are picked at
+ * that rate instead and are either held or glided between.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	private float duration = 0;
 	[SerializeField]
 	private AnimationCurve curve;
+	[SerializeField, Tooltip("Random offsets picked per second. 0 picks a new one every frame.")]
+	private float frequency = 0;
+	[SerializeField, Tooltip("Glide from one offset to the next instead of jumping. Only used when frequency is above 0.")]
+	private bool smooth = false;
 	#endregion
 
 	#region Requirements
@@ -28,6 +34,12 @@
 	#region State
 	private float progress = 0;
 	private bool isShaking = false;
+
+	// Only used when frequency is above 0: the offsets being moved between, before scaling, and
+	// how far the current interval has come (0 to 1).
+	private Vector2 fromJitter = new Vector2();
+	private Vector2 toJitter = new Vector2();
+	private float jitterProgress = 1;
 	#endregion
 
 	#region Shake attributes
@@ -83,22 +95,59 @@
 		float shakeAmount = curve.Evaluate(progress);
 		float perlin = Mathf.PerlinNoise(shakeAmount, shakeAmount);
 
-		// Random.value - 0.5 gives -0.5 to 0.5, scaled per axis; e.g. perlin 0.5, shakeValue.x 1,
+		// The jitter is -0.5 to 0.5 on each axis, scaled per axis; e.g. perlin 0.5, shakeValue.x 1,
 		// curve value 1 and modifier 1 keep x within 0.25 of the origin.
-		float x = ((Random.value - 0.5f) * perlin * shakeValue.x * shakeAmount * additionalModifier) + originPosition.x;
+		Vector2 jitter = NextJitter();
+
+		float x = (jitter.x * perlin * shakeValue.x * shakeAmount * additionalModifier) + originPosition.x;
 		x = Mathf.Clamp(x, bounds.xMin, bounds.xMax);
 
-		float y = ((Random.value - 0.5f) * perlin * shakeValue.y * shakeAmount * additionalModifier) + originPosition.y;
+		float y = (jitter.y * perlin * shakeValue.y * shakeAmount * additionalModifier) + originPosition.y;
 		y = Mathf.Clamp(y, bounds.yMin, bounds.yMax);
 
 		transform.position = new Vector3(x, y, originPosition.z);
 		ShakeOffset = transform.position - originPosition;
 	}
 
+	/// <summary>
+	/// Returns the unscaled offset for this frame, honouring frequency and smooth.
+	/// </summary>
+	private Vector2 NextJitter() 
+	{
+		if(frequency <= 0) 
+			return RandomJitter();
+
+		// A frame longer than one interval still picks only one new offset.
+		jitterProgress += Time.deltaTime * frequency;
+		if(jitterProgress >= 1) 
+		{
+			fromJitter = toJitter;
+			toJitter = RandomJitter();
+			jitterProgress = Mathf.Repeat(jitterProgress, 1);
+		}
+
+		if(!smooth) 
+			return toJitter;
+
+		return Vector2.Lerp(fromJitter, toJitter, Mathf.SmoothStep(0, 1, jitterProgress));
+	}
+
+	private Vector2 RandomJitter() 
+	{
+		return new Vector2(Random.value - 0.5f, Random.value - 0.5f);
+	}
+
 	public void ShakeCamera(float additionalModifier, float duration, Vector2 direction) 
 	{
-		// A new call restarts progress and replaces any shake in progress; direction scales x and
-		// y separately.
+		// From rest, the first shaken frame picks an offset at once and glides out from the origin.
+		if(!isShaking) 
+		{
+			toJitter = Vector2.zero;
+			jitterProgress = 1;
+		}
+
+		// A new call restarts progress and replaces any shake in progress, except that the rhythm
+		// set by frequency carries on; direction scales x and y separately.
 		isShaking = true;
 		progress = 0;
 		this.duration = duration;
